When the upgrade ability tutorial step stalls or fails, the console does not say why. An ability update that arrives late or never, and a popup closed too early, leave no trace from the step. We want log output that tells these cases apart, including how long the update took, so a stuck tutorial can be diagnosed. Step results and timing must stay as they are.

When the upgraded screen closes, the step calls PromiseUtils.WaitForCondition on _abilityUpdated with a timeout of 5f and hangs a single success callback on Done. Nothing there handles the case where the flag never turns true. The wait probably rejects on timeout, and then the success callback is skipped, _promise stays pending and the step itself says nothing. The popup handler is just as quiet: it resolves with StepResult.Fail whether the player backed out before upgrading or the update had already come in.

The facts needed to tell these situations apart are at hand in the two handlers: the value of _abilityUpdated, the time since the screen closed, and _promise.CurState. I log at those points and leave the flow alone. If the flag is already true when the screen closes, nothing new is printed, because that is the healthy path. If it is false, one message says that a wait has begun and a second gives the elapsed seconds once the update is seen. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

For the timeout I considered giving Done a rejection handler, but that would consume the rejection and stop it from surfacing as an unhandled promise error, which is a change in behaviour. Keeping the wait in a local and attaching a separate Catch reports the problem while the Done chain still sees the same rejection. Failing the step on timeout would be tempting too, but that alters the tutorial flow and deserves its own decision.

Take a screen that closes with _abilityUpdated false and an update that lands about two seconds later. Today the step resolves with Success silently; afterwards it resolves the same way, with a waiting message and one reporting roughly 2.0s. If the update never lands, today there is nothing from the step; afterwards a warning shows about 5.0s, the Pending state and the exception. For the popup, closing it with the flag false gives an ordinary message before Fail, while closing it with the flag true gives a warning, since the update went through and the step still fails.

One awkward sequence remains: the popup can close during the wait, so _promise is already resolved when the success callback tries to resolve it again. I leave that call as it is, but the state is printed just before it, so Resolved in that message explains the error that probably follows. Tests should pin down that the results are unchanged for an early, a late and a missing update, that the early case logs nothing, and that a timeout both warns and still reaches the unhandled rejection path. How WaitForCondition signals its timeout still has to be checked, because the warning depends on it being a rejection.

@@ -54,12 +54,34 @@
             }
 
             // Succeeds only after the ability update has been seen, polling the flag with a
-            // 5-second limit.
-            PromiseUtils.WaitForCondition(() => _abilityUpdated, timeout: 5f)
-                        .Done(() =>
-                              {
-                                  _promise.Resolve(StepResult.Success);
-                              });
+            // 5-second limit. Only an update that is still missing here is worth logging.
+            bool updatePending = !_abilityUpdated;
+            float waitStartTime = Time.realtimeSinceStartup;
+
+            if (updatePending)
+            {
+                Debug.Log("Upgrade ability tutorial step: upgraded screen closed before the ability update, waiting for it.");
+            }
+
+            var updateWait = PromiseUtils.WaitForCondition(() => _abilityUpdated, timeout: 5f);
+
+            // Reports only: a rejection still goes through Done below as an unhandled one.
+            updateWait.Catch(exception =>
+                             {
+                                 Debug.LogWarningFormat("Upgrade ability tutorial step: no ability update {0:F1}s after the upgraded screen closed, step promise is {1}. {2}",
+                                                        Time.realtimeSinceStartup - waitStartTime, _promise.CurState, exception);
+                             });
+
+            updateWait.Done(() =>
+                            {
+                                if (updatePending)
+                                {
+                                    Debug.LogFormat("Upgrade ability tutorial step: ability update seen {0:F1}s after the upgraded screen closed, step promise is {1}.",
+                                                    Time.realtimeSinceStartup - waitStartTime, _promise.CurState);
+                                }
+
+                                _promise.Resolve(StepResult.Success);
+                            });
         }
 
         private void OnUpgradeAbilityPopupClosed()
@@ -69,7 +91,17 @@
                 return;
             }
 
-            // Closing the popup while the step is unresolved counts as failure.
+            // Closing the popup while the step is unresolved counts as failure. After an ability
+            // update this is suspicious, because the lobby phase is already marked complete.
+            if (_abilityUpdated)
+            {
+                Debug.LogWarning("Upgrade ability tutorial step: popup closed after the ability update but before the step resolved, failing the step.");
+            }
+            else
+            {
+                Debug.Log("Upgrade ability tutorial step: popup closed without an ability update, failing the step.");
+            }
+
             _promise.Resolve(StepResult.Fail);
         }
 
